The host info packet in the '$' format is documented as carrying an IP address, a port number and a name, but a caller only ever gets the address and the name. The announced port is silently dropped, so anyone who wants it has to know it from somewhere else. Make the port available with the rest of the parsed host info. A packet whose port is missing, not a number or out of range must still be accepted as it is today, with the port reported as 0. The '+' format has no port field and should also report 0.

The summary on ParseHostInfoFromUDPPacket gives the packet form as $IP_ADDRESS*PORTNUMBER@the_name!\0, so there are three pieces of information in it. FreeWheelHostInfo has room for two, HostName and IPAddress, and the parser fills exactly those two before it returns. The port is on the wire and in the documentation, yet it goes nowhere. The gap is in the result type as much as in the parser, so both have to grow.

I add a public int field Port next to the two existing public fields, since plain fields are how this class exposes its data. It starts at UnknownPort, a constant of 0. Using an initializer means every instance begins with a defined answer, including the shared Null placeholder and any FreeWheelHostInfo that other code builds with the parameterless constructor, which FreeWheelPort does. A nullable int would also express absence, but 0 is not a port one can connect to, and a plain int is easier to hand to an endpoint.

The important decision is what to do with a bad port. The surrounding try block turns any exception into "ParseUDPPacket could not parse packet:" with the raw text, so a throwing conversion such as Convert.ToInt32 would start rejecting whole packets because of a field that nobody reads today. That would be a regression for a host which sends an odd port but a perfectly good address. I therefore use int.TryParse and fall back to UnknownPort, leaving the acceptance of packets to the address and name as before.

Take "$10.0.0.7*50045@rig!". Today it yields IPAddress 10.0.0.7 and HostName "rig", and the 50045 is lost. With the new code the '*' is at index 9 and the '@' at index 15, so the text between them is the five characters from index 10, and Port becomes 50045. The address and the name come out as they do now.

Now take "$10.0.0.7*50x45@rig!". Today the address and name are returned with no hint that the port is malformed. Afterwards they are still returned, and Port is 0 because TryParse refuses "50x45". An empty field, as in "$10.0.0.7*@rig!", gives an empty string to TryParse and also ends at 0. A value such as 70000 parses as a number but lies above IPEndPoint.MaxPort, which is 65535, so it is treated as unknown too, and a negative number fails the MinPort check.

The delimiters need care, because Substring throws on a negative length. The helper returns UnknownPort when there is no '*', and also when the '@' is not after it; a missing '@' gives -1 and falls under the same comparison. So the helper has no input that makes it throw for a packet that has got this far. I call it after the address and name are set, so a packet that fails on either of those still fails there with the same exception.

The '+' format needs an explicit distinction. There the text between '*' and '@' is the address, not a port, so running the same slice over it would be reading the wrong field. TryParse would refuse a dotted address anyway, but relying on that would be an accident, because a bare number can pass as an address. Calling the helper only when oldFormat is true states the rule directly, and the summary comment now says so as well. The comment at the top of the file describes what the result holds, so it has to mention the port too.

Existing callers use HostInfo.IPAddress, hostInfo.HostName and comparisons against FreeWheelHostInfo.Null, and none of that is touched. I do not make anything connect to the announced port, since whether it should override a configured one is a separate decision. Tests should pin down the good '$' packet, the malformed, empty and 70000 ports with address and name intact, both ends of the range at 1 and 65535, a '+' packet giving 0, and Null giving 0.

@@ -1,6 +1,7 @@
 /*
  * Receives one UDP datagram on a listening port and parses it into a FreeWheelHostInfo that holds
- * a host name and an IP address. Open binds a UdpClient, GetHostInfo starts one asynchronous
+ * a host name, an IP address and the port announced in a '$' packet. Open binds a UdpClient,
+ * GetHostInfo starts one asynchronous
  * receive, and ReceiveCompleted parses the packet. It then raises Completed with the result, or
  * with the shared Null placeholder when parsing fails. Close sets IsClosing before disposing the
  * client, so the callback triggered by the close returns without parsing. Two static parsers read
@@ -38,6 +39,16 @@
         }
         public string HostName;
         public IPAddress IPAddress;
+
+        /// <summary>
+        /// Value of Port when the host announced no usable port number.
+        /// </summary>
+        public const int UnknownPort = 0;
+
+        /// <summary>
+        /// Port number announced by the host, or UnknownPort.
+        /// </summary>
+        public int Port = UnknownPort;
     }
 
     class UdpState
@@ -207,6 +218,8 @@
 
         /// <summary>
         /// Parses the host info from packets with the form $IP_ADDRESS*PORTNUMBER@the_name!\0
+        /// A missing or invalid port number does not reject the packet; Port is then UnknownPort.
+        /// Packets that begin with '+' have no port field and always give UnknownPort.
         /// </summary>
         /// <param name="packet"></param>
         /// <returns></returns>
@@ -251,12 +264,41 @@
                 // block is rethrown wrapped with the raw packet text.
                 info.IPAddress = IPAddress.Parse(packet.Substring(i_ip, ipLength));
                 info.HostName = packet.Substring(i_name, nameLength);
+
+                // In the '+' format the text between '*' and '@' is the address, not a port.
+                if (oldFormat)
+                {
+                    info.Port = ParsePortFromOldFormat(packet);
+                }
                 return info;
             }
             catch (Exception ex)
             {
                 throw new Exception("ParseUDPPacket could not parse packet:" + packet + ".\n" + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the port number between '*' and '@' of a packet in the '$' format.
+        /// </summary>
+        /// <param name="packet"></param>
+        /// <returns>The port number, or UnknownPort if it is missing, not numeric or out of range.</returns>
+        private static int ParsePortFromOldFormat(string packet)
+        {
+            int i_begin = packet.IndexOf("*");
+            int i_end = packet.IndexOf("@");
+            if (i_begin < 0 || i_end <= i_begin)
+            {
+                return FreeWheelHostInfo.UnknownPort;
+            }
+
+            int port;
+            bool isNumber = int.TryParse(packet.Substring(i_begin + 1, i_end - i_begin - 1), out port);
+            if (!isNumber || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return FreeWheelHostInfo.UnknownPort;
+            }
+            return port;
         }
 
         /// <summary>
